Creating or updating element marks always sends the whole list in a single request, however long it is, so a big import stands or falls with one large body and one timeout. Whoever constructs the controller should be able to set an optional maximum number of marks per request. Longer lists then go out as consecutive requests, each with the given timeout, and come back as one combined list in order. A maximum below one is rejected. Without a maximum, everything behaves as it does today.

Both write methods take a List of ElementMarkDto and hand it whole to the provider, create through PostAsync and update through PutAsync, against the same element-marks URL. The body therefore grows with the list, and the single timeout argument has to cover all of it. The only remedy today is for each caller to slice the list and stitch the answers together. The constructor accepts nothing but the provider, so there is no place to state a limit.

I want the limit on the constructor, as an optional nullable int that defaults to null. How many marks fit comfortably in one request depends on the server and connection, not on the individual call, and a parameter on the two methods would not be reachable through IElementMarkController without changing that interface too. RestApi builds the controller with the provider alone, so that line still compiles and gets no limit. It also means nobody going through RestApi gains batching until it passes a value, which is a separate decision. Picking a default number here would be a guess and would change how existing writes reach the server.

Create and update differ only in the verb, so one private helper can do the slicing and take the actual send as a delegate. With no limit, or a list no longer than the limit, it forwards the very same list object and returns the provider's result untouched. Take five marks A1 to A5: at present create issues one POST with all five. With a limit of 2 it issues three POSTs, holding A1 and A2, then A3 and A4, then A5, and returns the three answers joined in that order. With a limit of 5 the same list still goes out as one POST.

I send the batches one after another rather than in parallel. That keeps the result order aligned with the input and avoids replacing one heavy request with a burst of them. The cost is that a long write is no longer one request: if the second batch throws, the exception reaches the caller, the first batch has already been sent, and the third never is. The timeout also applies to each request, so the total wait can exceed it. Both consequences belong in the comment on the constructor, because whoever opts in has to accept them.

A few edges need care. A null list goes to the provider as it does now, even when a limit is set, so the helper must check for null before it reads Count. An empty list still produces one call, since zero never exceeds a valid limit. If the provider answers null for one batch, I skip it when joining, because failing at that point would hide writes already made. A limit of 0 or less would make the slicing loop meaningless, so the constructor throws ArgumentOutOfRangeException. The header comment says every method makes one call and returns its result unchanged, which needs an exception for split writes.

Tests with a fake provider should pin the batch sizes 2, 2 and 1 for five marks, the joined order, and the timeout passed on each call, for POST and PUT alike. They should also check that without a limit the provider receives the same list instance exactly once, that a list exactly at the limit is not split, that a failing second batch stops the third, and that a limit of 0 is refused.

@@ -1,7 +1,8 @@
 /*
  * Exposes element mark endpoints through IElementMarkController under the hyphenated path
  * api/impact/companies/projects/element-marks. Each method makes one call on the injected
- * ICommunicationProviderV2 and returns its result unchanged. A mark is looked up by project id and
+ * ICommunicationProviderV2 and returns its result unchanged, except that create and update spread a
+ * list longer than the optional per-request limit over several calls. A mark is looked up by project id and
  * mark string, filtered reads POST to a $query path, and create and update share one URL with POST
  * and PUT.
  */
@@ -22,9 +23,19 @@
         /// </summary>
         private readonly ICommunicationProviderV2 _communicationProviderV2;
 
-        public ElementMarkController(ICommunicationProviderV2 communicationProviderV2)
+        private readonly int? _maxMarksPerRequest;
+
+        /// <summary>
+        /// With maxMarksPerRequest set, longer create and update lists are sent as consecutive requests.
+        /// The timeout then applies to each request, and batches sent before a failure are not undone.
+        /// </summary>
+        public ElementMarkController(ICommunicationProviderV2 communicationProviderV2, int? maxMarksPerRequest = null)
         {
+            if (maxMarksPerRequest < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxMarksPerRequest));
+
             _communicationProviderV2 = communicationProviderV2;
+            _maxMarksPerRequest = maxMarksPerRequest;
         }
 
         public async Task<ElementMarkDto> GetElementMarkAsync(int projectId, string elementMark, TimeSpan? timeout=default(TimeSpan?))
@@ -45,14 +56,34 @@
         public async Task<List<ElementMarkDto>> CreateElementMarksAsync(List<ElementMarkDto> elementDtos, TimeSpan? timeout=default(TimeSpan?))
         {
             var url = $"api/impact/companies/projects/element-marks";
-            return await _communicationProviderV2.PostAsync<List<ElementMarkDto>>(url, elementDtos, timeout);
+            return await SendInBatchesAsync(elementDtos,
+                async batch => await _communicationProviderV2.PostAsync<List<ElementMarkDto>>(url, batch, timeout));
         }
 
         public async Task<List<ElementMarkDto>> UpdateElementMarksAsync(List<ElementMarkDto> elementDtos, TimeSpan? timeout=default(TimeSpan?))
         {
             var url = $"api/impact/companies/projects/element-marks";
             // Sent by PUT to the same URL that create POSTs to.
-            return await _communicationProviderV2.PutAsync<List<ElementMarkDto>>(url, elementDtos, timeout);
+            return await SendInBatchesAsync(elementDtos,
+                async batch => await _communicationProviderV2.PutAsync<List<ElementMarkDto>>(url, batch, timeout));
+        }
+
+        private async Task<List<ElementMarkDto>> SendInBatchesAsync(List<ElementMarkDto> elementDtos, Func<List<ElementMarkDto>, Task<List<ElementMarkDto>>> send)
+        {
+            if (_maxMarksPerRequest == null || elementDtos == null || elementDtos.Count <= _maxMarksPerRequest)
+                return await send(elementDtos);
+
+            var size = _maxMarksPerRequest.Value;
+            var results = new List<ElementMarkDto>();
+            // One batch at a time, so the results keep the order of the input.
+            for (var start = 0; start < elementDtos.Count; start += size)
+            {
+                var batch = elementDtos.GetRange(start, Math.Min(size, elementDtos.Count - start));
+                var batchResult = await send(batch);
+                if (batchResult != null)
+                    results.AddRange(batchResult);
+            }
+            return results;
         }
     }
 }
